While the player aims a bomb, the aim-change broadcast carries the predicted blast tiles and the monster blocks inside them, but says nothing about decay blocks. A preview therefore cannot mark them without scanning the tiles itself. The broadcast should also carry the decay blocks in the predicted area, under the key decayBlockHashSet, including those lying as items beneath another block. Existing entries stay as they are.

On each aim change the handler sends AimingManager_TotalExplosiveArea with five entries: the blast tiles, monsterBlockHashSet, touchBlock, aimingBlock and assemblyBombBlockName. Monster blocks get their own set, so a preview can react to them directly. Decay blocks get nothing, although the class treats them as important enough for GetExplosionArea to report them through hasDecayBlock. A receiver that wants to warn the player has to walk totalExplosiveTileList and know the rules for where a decay block can sit.

I could send only a boolean, but it would say that decay is involved without saying where, and a preview needs the blocks to mark them. A set beside the monster set fits the existing message better, and an empty set still answers the yes-or-no question. I collect it from the finished tile list instead of adding another parameter to the area computation, because the list already holds the whole predicted area and the computation probably serves other flows that have no use for the set. I also avoid asking the bomb for its area a second time, which could disagree with the tiles being broadcast.

A tile can contribute in two ways. Its own block may be a DecayBlock, or a decay block may lie as an item in the non-kinematic container. The item counts only when the upper block has no UnderneathBlock, which I intend to match the condition the chained search uses for items; otherwise the preview would mark something the blast is not considered to reach. A tile whose block is null is skipped. I type the set as HashSet<DecayBlock>, so receivers need no cast on the elements, although they must cast the entry to that type and not to HashSet<Block>.

Take a predicted area of three tiles: one with a monster block, one with a decay block, and one with an ordinary block over a decay item, where that ordinary block has no UnderneathBlock. Today the message gives the three tiles and a monster set of one, and no entry mentions decay. With the change the same entries arrive along with a decayBlockHashSet of two: the decay block and the item. If the aim rests on the touch tile, the tile list is empty, so the new set is present but empty.

The tile list in the message is the field itself and is cleared on later changes, while the new set is built afresh for each broadcast, so a receiver may keep it. Receivers that read the present keys are unaffected by one more, and GameManager only reads isAssemblyBombBlock, which plays no part here. The handler's summary has to mention decay blocks too. A test should pin down the three-tile case, an item hidden under a block that does have an UnderneathBlock being left out, and the empty set when aiming at the touch tile.

@@ -212,6 +212,38 @@
 	}
 
 	/// <summary>
+	/// Collects the decay blocks on the given tiles: the tile's own block, and an item below it
+	/// when that block has no UnderneathBlock. These are the tests GetComplexExplosiveArea uses
+	/// for its decay flag. A new set is returned on every call.
+	/// </summary>
+	HashSet<DecayBlock> GetDecayBlockHashSet(List<Tile> tileList)
+	{
+		var decayBlockHashSet = new HashSet<DecayBlock>();
+		for (int i = 0; i < tileList.Count; i++)
+		{
+			var tile = tileList[i];
+			var block = tile.Block;
+			if (block == null) continue;
+
+			var decayBlock = block as DecayBlock;
+			if (decayBlock != null)
+			{
+				decayBlockHashSet.Add(decayBlock);
+			}
+
+			if (block.UnderneathBlock == null && tile.HasNonKinematicBlockContainer)
+			{
+				var decayItem = tile.NonKinematicBlock as DecayBlock;
+				if (decayItem != null)
+				{
+					decayBlockHashSet.Add(decayItem);
+				}
+			}
+		}
+		return decayBlockHashSet;
+	}
+
+	/// <summary>
 	/// One level only, with no chaining: non-swamp tiles in the trimmed area are appended in area
 	/// order. Decay blocks are detected on every mapped tile, swamp tiles included.
 	/// </summary>
@@ -540,7 +572,8 @@
 
 	/// <summary>
 	/// Recomputes the chained blast of the touched bomb centred on the new aiming tile and
-	/// broadcasts it together with the monster blocks inside it. No area is computed while the aim
+	/// broadcasts it together with the monster blocks and the decay blocks inside it, each in a set
+	/// of its own. No area is computed while the aim
 	/// rests on the touch tile itself, and the broadcast list is then empty.
 	/// </summary>
 	void On_GameManager_BombBlockAiming_Change(Notification notification)
@@ -595,6 +628,7 @@
 		// aim change or leftover explosion.
 		userInfo.Add("totalExplosiveTileList", totalExplosiveTileList);
 		userInfo.Add("monsterBlockHashSet", monsterBlockHashSet);
+		userInfo.Add("decayBlockHashSet", GetDecayBlockHashSet(totalExplosiveTileList));
 		userInfo.Add("touchBlock", touchBlock);
 		userInfo.Add("aimingBlock", aimingBlock);
 		userInfo.Add("assemblyBombBlockName", assemblyBombBlockName);
